When compression fails part-way, for example because one file in the tree is locked by another program, the error is reported but the archive written so far stays on disk. It can look like a finished zip while missing the remaining files. That is worst in the automatic run, where whoever launched the tool may take the file's presence as success. Also, if closing a stream throws during this cleanup, the other closes and the error message are skipped. A failed run should leave no archive behind, as a cancelled run already does.

ZipCompress keeps its three java.io streams in locals declared before the main try. It opens the FileOutputStream on zipFile, and with it the ZipOutputStream, only after the folder listing turns out to be non-empty. It then writes one entry per item in fileList. On the normal path it closes the ZipOutputStream and then the FileOutputStream, and handles cancel by deleting zipFile inside a try whose catch ignores a failed delete. The outer catch reacts to any exception by closing whichever streams are non-null, in the order zip, file, input. It then clears fileList, hides lblMessage, resets the progress bar and shows ex.Message. It never touches zipFile.

That is the gap. Suppose the source has a.jpg, b.jpg and c.jpg, and b.jpg is held open by another process. The FileInputStream constructor for b.jpg then throws after putNextEntry has already started its entry. Under the present lines the catch calls zipOutputStream.close(), which probably finishes the open entry empty and writes the central directory. The result is an out.zip that opens without complaint but holds a.jpg, an empty b.jpg and no c.jpg. The user sees an error box, and the file on disk says otherwise. In the automatic run the form then closes, and the launching program finds an archive where it expects one.

A second weakness sits in the same catch. Each close there can throw in its own right. A ZipOutputStream whose underlying write just failed is a likely case. When zipOutputStream.close() throws, the fileOutputStream close, the input close, the UI reset and the message box are all skipped. The new exception then leaves the catch and the method. In the automatic path that means it escapes frmMain_Shown, and the archive file may still be open.

The fix I want has three parts. The catch closes every stream on its own, swallowing a failure from any single close. It deletes the archive whenever this run opened it and did not close it cleanly. And it does so with the same tolerant delete that the cancel path already uses.

To know whether the archive is incomplete, I track it with a local boolean. It becomes true right after the FileOutputStream is constructed, because that is the moment zipFile is created or truncated. It becomes false right after both streams close on the normal path. I considered keying the delete off fileOutputStream != null in the catch instead. That does not work: by the time the catch deciding on deletion runs, I have already nulled the stream. An explicit flag says exactly what I mean.

The flag also keeps the deletion away from cases where it would be wrong. If the FileOutputStream constructor itself throws, for instance because the target folder is not writable or an existing zip is read-only, the flag is still false. Nothing gets deleted that this run never wrote. If an exception comes after both closes succeeded, the flag is false again and the finished archive stays. The code after the closes wraps its riskier calls in their own try blocks, so such a late exception is unlikely anyway. Overwriting an existing zip that the user confirmed in the save dialog is no loss either. The constructor has already truncated it, so deleting the incomplete replacement leaves nothing worse than what is already gone.

The cancel branch and the new failure branch both need "delete zipFile, ignore failure". So I move that into one small private method next to ZipCompress, and the cancel branch calls it and returns as before. The cancel behaviour does not change. Cancel still shows its message, deletes the file, ignores a failed delete and returns without the size report or Explorer. The method's summary comment has to mention the new failure behaviour. The cancel comment stays true as written.

In the catch I also change the close order, so the input stream closes first, then the zip stream, then the file stream. The input stream is independent of the archive, and closing it first frees the source file whatever happens with the other two. In Java, ZipOutputStream.close() probably closes the underlying FileOutputStream too, so the explicit second close is usually a no-op. It still matters when the zip close throws before it reaches the underlying stream, and then it releases the handle so the delete can succeed. That is why the delete comes after all three closes.

Nothing else in the catch changes. fileList is cleared, lblMessage hidden, the progress bar reset, and the same ex.Message is shown with the same caption and icon. I am not adding text to the message or resetting Label1, since nothing in the task asks for that. The source-folder deletion lives in the normal path and is never reached after an exception, so a failed automatic run still keeps its source folder. With the new lines it also leaves no archive behind.

Take the locked-file example again. Under the present lines out.zip stays with two entries, one of them empty. Under the new lines the same closes run, the flag is still true because the normal-path closes were never reached, and out.zip is deleted before the message appears. In the double-failure case, zipOutputStream.close() throws inside the catch. Today that aborts the catch. With the new lines that exception is swallowed, fileOutputStream.close() still runs, the partial file is removed, and the user sees the original error message rather than the secondary one.

Callers do not change. The form is created in Program with Application.Run, and the tests set zipFile, emSrcFolderPath and TotalFileNum directly and click the buttons. No public member changes name or signature, and the new helper is private.

A test should pin the failure case. Build a source folder with several files, hold one of the later ones open with an exclusive share so opening it fails, and run compression through the compress button. Then assert that zipFile does not exist afterwards. It should also check that a successful run still leaves the archive, and that a cancel still removes it. A further case could point zipFile into a folder where creating the file fails, and assert that an existing file of that name is not deleted.

@@ -671,7 +671,8 @@
 		/// <summary>
 		/// When FlagDeleteSrcFolder is true, the source folder is removed after the archive is
 		/// closed, unless the run was cancelled. A missing source folder or an empty one returns
-		/// without creating an archive.
+		/// without creating an archive. When an error stops the run after the archive file was
+		/// opened, the incomplete archive is deleted, as it is on cancel, and the source is kept.
 		/// </summary>
 		private void ZipCompress(bool FlagDeleteSrcFolder)
 		{
@@ -690,6 +691,10 @@
 			ZipOutputStream zipOutputStream = null;
 
 			java.io.FileInputStream fileInputStream = null;
+
+			// True from the moment the archive file is opened until both streams are closed on
+			// the normal path; while it is true, an error leaves an archive missing entries.
+			bool archiveIncomplete = false;
 
 			this.ProgressBar1.Maximum = this.TotalFileNum;
 
@@ -730,6 +735,8 @@
 				// The archive file is created only after the folder is known to hold at least one
 				// item.
 				fileOutputStream = new java.io.FileOutputStream(this.zipFile);
+
+				archiveIncomplete = true;
 
 				zipOutputStream = new ZipOutputStream(fileOutputStream);
 
@@ -837,6 +844,8 @@
 
 				fileOutputStream = null;
 
+				archiveIncomplete = false;
+
 				this.fileList.Clear();
 
 				try
@@ -867,18 +876,9 @@
 
 					MessageBox.Show("中断されました。", "J# Zip圧縮", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-					try
-					{
-
-						System.IO.File.Delete(this.zipFile);
-
-						return;
-					}
-					catch (System.Exception)
-					{
-
-						return;
-					}
+					this.DeleteIncompleteArchive();
+
+					return;
 				}
 
 				// ファイルサイズ取得
@@ -946,11 +946,35 @@
 			catch (System.Exception ex)
 			{
 
-				// Closes whichever streams were opened before the error message is shown.
+				// Closes whichever streams were opened before the error message is shown. Each
+				// close is guarded on its own, because a stream left in a failed state can throw
+				// again, and that must not skip the other closes or the message.
+				if (fileInputStream != null)
+				{
+
+					try
+					{
+
+						fileInputStream.close();
+					}
+					catch (System.Exception)
+					{
+					}
+
+					fileInputStream = null;
+				}
+
 				if (zipOutputStream != null)
 				{
 
-					zipOutputStream.close();
+					try
+					{
+
+						zipOutputStream.close();
+					}
+					catch (System.Exception)
+					{
+					}
 
 					zipOutputStream = null;
 				}
@@ -958,17 +982,24 @@
 				if (fileOutputStream != null)
 				{
 
-					fileOutputStream.close();
+					try
+					{
+
+						fileOutputStream.close();
+					}
+					catch (System.Exception)
+					{
+					}
 
 					fileOutputStream = null;
 				}
 
-				if (fileInputStream != null)
-				{
-
-					fileInputStream.close();
-
-					fileInputStream = null;
+				// The archive stops at the failed entry and would look finished while missing
+				// the remaining files, so it is removed once every stream is closed.
+				if (archiveIncomplete)
+				{
+
+					this.DeleteIncompleteArchive();
 				}
 
 				this.fileList.Clear();
@@ -978,6 +1009,24 @@
 				this.ProgressBar1.Value = 0;
 
 				MessageBox.Show(ex.Message, "J# Zip圧縮", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes the archive at zipFile after a cancelled or failed run; a failed delete is
+		/// ignored, since the run is already being reported as stopped.
+		/// </summary>
+		private void DeleteIncompleteArchive()
+		{
+
+			try
+			{
+
+				System.IO.File.Delete(this.zipFile);
+			}
+			catch (System.Exception)
+			{
 			}
 		}
 
